The ad guy popup treats its claim callback inconsistently. When the player dismisses a claim popup, the gift is collected and the callback runs, but when the player presses confirm, the gift is collected and the callback is silently skipped. A gift still waiting in a claim popup is also lost if the popup is set up again for a different reward. Every claimed gift should be collected once and its callback run once, whether the player confirms, dismisses, or the popup is reused for another reward. The show mode should behave as it does today.

The popup stores the reward in `rew`, the mode in `popupType` and an optional callback in `onClaim`. In claim mode two separate pieces of code can collect the gift. The confirm lambda calls `RunCollectAnimation` and sets `rew` to null, then plays the thanks animation and calls `Exit`. `Exit` has its own collecting branch, which also invokes `onClaim`. Since the confirm lambda has already nulled `rew`, that branch is skipped, and the callback goes with it. The comment in the lambda even admits that `onClaim` runs only when the popup is closed without pressing confirm.

That is backwards for something named `onClaim`. Confirming is the most direct way to claim, yet it is the one route that never tells the caller. The cause is that nulling `rew` does two jobs: it prevents a second collection, which is right, and it suppresses the notification, which is a side effect. Whoever passes a callback gets an answer that depends on which button the player happens to press.

There is a second gap in the same state. `Initialize` assigns `rew = reward` unconditionally. If a claim popup is still holding a gift when it is set up for another one, the first reference is simply overwritten, and neither the collect animation nor the callback ever runs for it. `Exit` takes care that dismissing the popup does not lose the gift, so losing it through reuse contradicts the intent already written there. I can't tell from this code how often reuse happens, but the panel component is fetched and initialized from more than one place in the program.

I want one method that owns the end of a claim. `SettleClaim` returns at once if there is no reward or the mode isn't claim; otherwise it collects, clears `rew`, and runs the callback. Confirm, `Exit` and `Initialize` all go through it. The smaller option is to copy the `onClaim` invocation into the confirm lambda, but that leaves two versions of the same sequence, and reuse would need a third. Having the sequence in one place is what stops the routes from drifting apart again.

I also considered having confirm just play the thanks animation and call `Exit`, letting `Exit` do the collecting. It is shorter, but it puts the collect animation after the lookup through `HospitalAreasMapController.Map.adGuy`, so a failure there would come before the gift is collected. Today the gift comes first, and I keep that: `ConfirmClaim` settles, plays `Sign_Spinner_Thanks`, then calls `Exit`, whose own settling finds `rew` null and only the panel closing remains.

Take a claim popup with gift A and a callback that raises a counter from 0. Under the present lines, confirm collects A once and the counter stays at 0, while the close button collects A once and the counter becomes 1. Under the new lines both routes collect A once and leave the counter at 1. Now take gift A pending and a call to `Initialize` in claim mode with gift B. At present A is never collected. Afterwards A is collected and its callback runs before B is stored, and B then waits for its own confirm or dismissal.

Reuse needs one exception. If `Initialize` is called again with the very same pending reward, settling it first would collect it, then store it and collect it again later. So `Initialize` settles only when the stored reward differs from the incoming one. For the same reward it keeps what happens now: the fields are refreshed, the new callback replaces the old one, and the gift stays pending. The check has to sit before the assignments, because settling relies on the previous `popupType` and `onClaim`.

Show mode must not be drawn into this. `Exit` leaves `rew` set after a show popup closes, so a later `Initialize` can find a non-null reward that was only ever an offer. The mode test in `SettleClaim` covers that, since `popupType` still says show at that moment. `AdGuy` opens the popup in show mode with a reward and no callback, so it gets what it gets today. The confirm action for show still only starts the rewarded ad.

The callback itself needs some care. I copy `onClaim` to a local and clear the field before invoking it, so a callback that sets the popup up again doesn't have its new callback wiped. One limit remains: if a callback opens another claim popup synchronously during confirm, the `Exit` that follows settles that new gift immediately. It still has to be checked that the code passing a callback does nothing like that, and that it is happy to be called on confirm, which is the visible change for it.

A test should pin down that confirm and dismissal each give one collection and one callback, and that a second `Exit` adds neither. It should also cover reuse with a different gift, reuse with the same gift, and a claim popup with no callback, which must still collect and close. Finally, a show popup that is closed and then reused must collect nothing. The header comment and the note about skipped callbacks describe the old behaviour, so both have to change with the code.

@@ -2,8 +2,9 @@
  * Opens the ad guy popup in claim or show mode. Initialize stores the reward, mode and optional
  * claim callback, builds AdGuyPopupData with a close action that calls Exit, fills the term,
  * confirm action and flags for the mode, and hands the data to the controller. In claim mode the
- * reward is collected at most once: whichever of confirm or Exit runs first plays the collect
- * animation and nulls rew. Exit closes the panel through UIManager.onClosePanel in both modes.
+ * reward is collected at most once: whichever of confirm, Exit or an Initialize for another reward
+ * runs first plays the collect animation, nulls rew and runs the claim callback. Exit closes the
+ * panel through UIManager.onClosePanel in both modes.
  */
 using Hospital;
 using UnityEngine;
@@ -19,12 +20,19 @@
 
         private GiftReward rew;
         private AdGuyPopupType popupType;
+        // Optional. Runs once per claimed reward, right after the reward is collected.
         private UnityAction onClaim;
 
         static UnityAction bgc;
 
         public void Initialize(AdGuyPopupType type, GiftReward reward, UnityAction onClaim = null)
         {
+            // A gift still waiting in a claim popup is collected before another one replaces it.
+            // The same reward passed again just stays pending.
+            if (rew != reward)
+            {
+                SettleClaim();
+            }
             rew = reward;
             popupType = type;
             this.onClaim = onClaim;
@@ -37,20 +45,7 @@
             {
                 case AdGuyPopupType.claim:
                     data.subTextVersion = "CINEMA_YOU_GOT";
-                    data.confirmButtonAction =
-                        () => {
-                            if (rew != null)
-                            {
-                                rew.RunCollectAnimation();
-                                // Clearing rew stops the following Exit from collecting again. As
-                                // a result, onClaim runs only when a claim popup is closed without
-                                // pressing confirm.
-                                rew = null;
-                            }
-                            HospitalAreasMapController.Map.adGuy.GetAdGuyAnimator().Play("Sign_Spinner_Thanks");
-                            Exit();
-                        }
-                    ;
+                    data.confirmButtonAction = ConfirmClaim;
                     data.isConfirmTextActive = true;
                     data.isPlayButtonImageActive = false;
                     break;
@@ -72,19 +67,40 @@
             adGuyPopupController.Initialize(data);
         }
 
+        private void ConfirmClaim()
+        {
+            // The gift is settled first, so the following Exit only closes the panel.
+            SettleClaim();
+            HospitalAreasMapController.Map.adGuy.GetAdGuyAnimator().Play("Sign_Spinner_Thanks");
+            Exit();
+        }
+
+        // Collects the pending reward of a claim popup and runs its callback. Does nothing in show
+        // mode or when the reward has already been collected.
+        private void SettleClaim()
+        {
+            if (rew == null || popupType != AdGuyPopupType.claim)
+            {
+                return;
+            }
+
+            rew.RunCollectAnimation();
+            rew = null;
+
+            // The field is cleared before the call, so a callback may set up the popup again.
+            var claimCallback = onClaim;
+            onClaim = null;
+            if (claimCallback != null)
+            {
+                claimCallback.Invoke();
+            }
+        }
+
         public override void Exit()
         {
             // Closing a claim popup still collects the reward, so dismissing it does not lose the
             // gift.
-            if (rew != null && popupType == AdGuyPopupType.claim)
-            {
-                rew.RunCollectAnimation();
-                rew = null;
-                if (onClaim != null)
-                {
-                    onClaim.Invoke();
-                }
-            }
+            SettleClaim();
             
             UIManager.onClosePanel.Invoke(UiPanel.AdGuyPopup);
         }
